The default print layout for this grid gives the approval and termination status columns the same order index, and the memo column jumps to 10 with nothing at 8 or 9. Any printer or settings screen that orders columns by index may show the two status columns in either order. Every column should get its own consecutive index that matches its place in the list.

`Get` builds ten `PrintGridColumnDTO` entries in a fixed list order: sheet number, approved, stoped, region code, region name, operator, operation date, approver, approval date and memo. The `orderIndex` values do not follow that order cleanly. Both `approved` and `stoped` carry `orderIndex=1`. The following columns run 2 through 7 and so sit one step behind their real position. `memo` has 10, leaving 8 and 9 unused. Whatever consumes this layout probably sorts or saves columns by `orderIndex`. For that consumer the two status columns tie, and their relative order depends on the stability of its sort or on which entry it keeps.

I want each column to have a distinct `orderIndex` equal to its zero-based position in the list. Then approved is 1, stoped 2, branch_clsno 3, branch_clsname 4, oper_name 5, oper_date 6, confirm_manName 7, confirm_date 8 and memo 9. One alternative is a loop after the initializer that overwrites `orderIndex` from the list position. That would guarantee consistency, but it would leave misleading literals in most entries, and the file's style is to spell each column out completely inline. So I set the literals themselves and add a sentence to the existing comment inside `Get`, stating that `orderIndex` follows the list position from 0. Anyone adding a column later then knows the rule. The list order, fields, titles, widths and formatters stay as they are, and only the `orderIndex` values of the last eight entries change.

Here is what a caller that sorts by `orderIndex` sees. Today approved and stoped both sort at 1, so "审核状态" and "终止状态" may swap depending on the sort. Afterwards approved (1) always comes before stoped (2). Memo moves from 10 to 9. It still sorts last, but code that looks up a column at index 10 would no longer find it, and that use is unlikely. Saved per-user layouts probably store their own `orderIndex`, since they have their own `temp_no`, rather than this default's -1. This should be checked, but only the default layout is affected.

A test should call `Get` and assert that the `orderIndex` values are exactly 0 through 9 in list order and that all of them are distinct. That guards against a new column reintroducing a duplicate.

@@ -15,19 +15,20 @@
         {
             // Every entry is centered in both cell and header, and has temp_no -1, hidden false
             // and sum "0". The approved, stoped and two date columns name a formatter; the others
-            // pass an empty string.
+            // pass an empty string. Each orderIndex equals the entry's position in the list,
+            // counting from 0, so no two columns share an index.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() 
             {
                 new PrintGridColumnDTO() { temp_no = -1 ,field ="sheet_no", title="单号", hidden=false, width =100, orderIndex=0, align="center" ,halign="center",formatter="", sum="0"},
 new PrintGridColumnDTO() { temp_no = -1 ,field ="approved", title="审核状态", hidden=false, width =120, orderIndex=1, align="center" ,halign="center",formatter="approved", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="stoped", title="终止状态", hidden=false, width =120, orderIndex=1, align="center" ,halign="center",formatter="stoped", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="branch_clsno", title="区域编码", hidden=false, width =150, orderIndex=2, align="center" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="branch_clsname", title="区域名称", hidden=false, width =200, orderIndex=3, align="center" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="oper_name", title="操作员", hidden=false, width =100, orderIndex=4, align="center" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="oper_date", title="操作日期", hidden=false, width =120, orderIndex=5, align="center" ,halign="center",formatter="date", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="confirm_manName", title="审核人", hidden=false, width =100, orderIndex=6, align="center" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="confirm_date", title="审核日期", hidden=false, width =120, orderIndex=7, align="center" ,halign="center",formatter="date", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="memo", title="备注", hidden=false, width =100, orderIndex=10, align="center" ,halign="center",formatter="", sum="0"},
+new PrintGridColumnDTO() { temp_no = -1 ,field ="stoped", title="终止状态", hidden=false, width =120, orderIndex=2, align="center" ,halign="center",formatter="stoped", sum="0"},
+new PrintGridColumnDTO() { temp_no = -1 ,field ="branch_clsno", title="区域编码", hidden=false, width =150, orderIndex=3, align="center" ,halign="center",formatter="", sum="0"},
+new PrintGridColumnDTO() { temp_no = -1 ,field ="branch_clsname", title="区域名称", hidden=false, width =200, orderIndex=4, align="center" ,halign="center",formatter="", sum="0"},
+new PrintGridColumnDTO() { temp_no = -1 ,field ="oper_name", title="操作员", hidden=false, width =100, orderIndex=5, align="center" ,halign="center",formatter="", sum="0"},
+new PrintGridColumnDTO() { temp_no = -1 ,field ="oper_date", title="操作日期", hidden=false, width =120, orderIndex=6, align="center" ,halign="center",formatter="date", sum="0"},
+new PrintGridColumnDTO() { temp_no = -1 ,field ="confirm_manName", title="审核人", hidden=false, width =100, orderIndex=7, align="center" ,halign="center",formatter="", sum="0"},
+new PrintGridColumnDTO() { temp_no = -1 ,field ="confirm_date", title="审核日期", hidden=false, width =120, orderIndex=8, align="center" ,halign="center",formatter="date", sum="0"},
+new PrintGridColumnDTO() { temp_no = -1 ,field ="memo", title="备注", hidden=false, width =100, orderIndex=9, align="center" ,halign="center",formatter="", sum="0"},
 
             };
             // A fresh list is built on each call, so a caller that edits or reorders it changes
